The event log mapping form writes every add, combo edit and delete straight to the table, and nothing on the form can take one back. A wrong pick in the combo or a mistaken Yes on delete means remembering the old pair and entering it again by hand.

Pressing Ctrl+Z should reverse the most recent change made while the form is open, and pressing it again should reverse the one before. It must never create a duplicate mapping, must say when a change can't be reversed, and must leave Ctrl+Z alone while a cell is being edited.

The form has no save step. grd_UserAddedRow builds an INSERT and runs it, grd_CellValueChanged hands the changed column to UpdateEventLogSelvaRenMapping, and grd_CommandCellClick runs a DELETE after a Yes. Each of these overwrites or discards the earlier state without keeping it anywhere, so once the statement has run, neither the grid nor the form knows what was there before.

The need is easiest to see with a row. Say row 7 holds definition A with SelvaRenID 3. The user picks 5 by mistake, and the update sets the column by ID; the 3 is gone. If the user then deletes row 7, the whole pair is gone. Today the only way back is to remember A and 3 and type a new row.

One alternative is to hold changes in the grid and write them on close. That would alter when other users see a mapping and what happens if a write fails, and imgClose would need a new meaning. Keeping the immediate writes and remembering how to reverse each one leaves the existing flow intact, so I prefer an undo stack that lives as long as the form does.

Each step records its kind, the row's ID, the pair and, for an edit, the column name. For an edit the old value is the awkward part, because by the time grd_CellValueChanged runs, the cell already carries the new one. I could capture it when the editor opens, but reading the stored row by ID just before the update is simpler and gives what the table really holds. The delete reads the row the same way before removing it.

A step is pushed only after its write has gone through. UpdateEventLogSelvaRenMapping shows a message and throws on failure, so a failed edit never reaches the push and leaves no false step behind. If the stored row is already gone, no step is made at all. An edit whose stored value equals the new one isn't remembered either, otherwise one press of Ctrl+Z would appear to do nothing.

Reversing an add is a delete by ID, and reversing an edit goes through the existing update method with the old value. Reversing a delete is harder: the insert doesn't supply an ID, and the form already reads MAX(ID) for the pair to learn it, so the mapping comes back under a new one. Any earlier step that names the old ID would then point at nothing.

So after reinserting, I move every earlier step from the old ID to the new one. Taking the example on: the edit step says row 7 had 3, and the delete step says row 7 had A and 5. The first Ctrl+Z inserts A with 5, say as ID 12, and the edit step now names 12. The second Ctrl+Z sets SelvaRenID back to 3 where ID is 12. Without the move, that second update would match no row.

There is a small mismatch in literals to respect. The insert writes the definition as a plain quoted literal, while the update writes an N'' one, so a definition edited to characters outside the database code page could come back damaged. I don't want to alter how new rows are stored, so the undo of a delete inserts as today and then writes the definition once more through the update method.

The insert and its MAX(ID) lookup move into one method, since adding and undoing both need them. The SQL text stays the same. The one difference for a normal add is that the lookup now always runs, where before it ran only when the bound item was a DataRowView; the step needs the ID either way.

Another user may have touched the table in the meantime. Before putting an old pair back I use IsMappingExistsBeforeUpdate, which ignores the row's own ID, so a pair now held by a different row stops the undo with a message. An edit whose row has vanished gets its own message. A refused step is dropped, because keeping it on top would block every older step behind it. The check uses the pair as this form last saw it before the change, so a colleague's simultaneous edit to the other column isn't considered; I accept that.

A database failure is different from a refusal. The step stays on the stack until its statements have run, so the user can press Ctrl+Z again after an exception. If the reinsert succeeded and only the follow-up update failed, the retry finds the pair present and refuses rather than inserting it twice, provided the step being undone keeps its old ID. That is why the renumbering skips it.

For the keyboard, KeyPreview is switched on today only under AppValues.EnableESC. Undo shouldn't depend on that setting, so KeyPreview becomes unconditional while the Escape handler stays behind it. While the grid is in edit mode, Ctrl+Z belongs to the text in the editor, so the handler returns without touching the key. With nothing to undo it stays silent.

After an undo the grid has to reload, and the user should land on the restored row. BindGrid can focus only by definition, and its LastOrDefault picks the later row when two share one. I add an optional recordID that takes precedence when it is above zero. Calls with no argument or only a definition behave as before, including the delete, which still returns to row 0; so does undoing an add, since its row no longer exists. Master.cs opens the form with a plain constructor, and that stays valid.

Tests should cover each kind on its own, then the edit-then-delete sequence undone twice, checking that the table ends with A and 3 and no extra row. They should also pin a refusal when another row has taken the pair, a refusal when the edited row is gone, the next older step still being reachable afterwards, and Escape still closing only when the setting allows it. The key handling inside an open editor is probably best checked by hand against the real grid.

@@ -6,7 +6,8 @@
  * rejects blanks and existing pairs, and then grd_UserAddedRow, which inserts it and writes the
  * new ID back. A combo edit is checked for duplicates in grd_ValueChanging before
  * grd_CellValueChanged saves the changed column by ID. The Delete column removes a row and reloads
- * the grid.
+ * the grid. Each of these changes is remembered while the form is open, and Ctrl+Z reverses them
+ * in UndoLastChange, newest first.
  */
 using QuaneTia.Common.Classes;
 using System;
@@ -28,6 +29,35 @@
         public const int WM_NCLBUTTONDOWN = 161;
         public const int HT_CAPTION = 2;
         private string OldUserDefined2 = string.Empty;
+
+        private enum UndoKind
+        {
+            Insert,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// One saved change that Ctrl+Z can reverse. For an update or a delete the pair is the one
+        /// the row held before the change; for an insert it is the new pair.
+        /// </summary>
+        private class UndoStep
+        {
+            public UndoKind Kind { get; set; }
+            public int RecordID { get; set; }
+            public string EventLogDefinition { get; set; }
+            public string SelvaRenID { get; set; }
+            // Set for updates only: the one column that was changed.
+            public string ColumnName { get; set; }
+
+            public string OldValue
+            {
+                get { return ColumnName == "SelvaRenID" ? SelvaRenID : EventLogDefinition; }
+            }
+        }
+
+        private readonly System.Collections.Generic.Stack<UndoStep> undoSteps = new System.Collections.Generic.Stack<UndoStep>();
+
         public SelvaRenEventLogMapping()
         {
             // InitializeComponent must run before BindGrid, because BindSelvaRenName reads
@@ -41,11 +71,12 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.Text = string.Empty;
-            // KeyPreview lets the form receive Escape before the focused grid does; without it the
-            // grid's editor would take the key.
+            // KeyPreview lets the form receive Ctrl+Z and Escape before the focused grid does;
+            // without it the grid would take the keys.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Undo_KeyDown);
             if (AppValues.EnableESC)
             {
-                this.KeyPreview = true;
                 this.KeyDown += new KeyEventHandler(Form_KeyDown);
             }
         }
@@ -68,9 +99,10 @@
         /// <summary>
         /// strValue names an event log definition to focus after loading. If two loaded rows have
         /// that definition, LastOrDefault picks the later one in the SelvaRen order. If none match,
-        /// or strValue is empty, rowIndex stays 0.
-        /// </summary>
-        public void BindGrid(string strValue = "")
+        /// or strValue is empty, rowIndex stays 0. A recordID above 0 names the exact row to focus
+        /// instead, and strValue is then ignored.
+        /// </summary>
+        public void BindGrid(string strValue = "", int recordID = 0)
         {
             // The lookup is bound first, so the combo column can show a SelvaRen name for each
             // SelvaRenID as the rows arrive.
@@ -92,12 +124,14 @@
                 DataTable dt = data.Tables[0];
                 if (dt.Rows.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(strValue))
-                    {
-                        var selectedRow = dt.Select("EventLogDefinition= '" + EscapeSql(strValue) + "'").LastOrDefault();
-                        if (selectedRow != null)
-                            rowIndex = dt.Rows.IndexOf(selectedRow);
-                    }
+                    DataRow selectedRow = null;
+                    if (recordID > 0)
+                        selectedRow = dt.Select("ID = " + recordID.ToString()).LastOrDefault();
+                    else if (!string.IsNullOrEmpty(strValue))
+                        selectedRow = dt.Select("EventLogDefinition= '" + EscapeSql(strValue) + "'").LastOrDefault();
+
+                    if (selectedRow != null)
+                        rowIndex = dt.Rows.IndexOf(selectedRow);
                 }
                 QuaneTia.Common.Classes.Binder.BindDataGridViewWithFocusWithoutDelete(ref grd, dt, rowIndex);
             }
@@ -130,6 +164,69 @@
             }
         }
 
+        private void Undo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Ctrl+Z belongs to the text in the editor.
+            if (e.KeyData != (Keys.Control | Keys.Z) || grd.IsInEditMode)
+                return;
+
+            e.SuppressKeyPress = true;
+            UndoLastChange();
+        }
+
+        /// <summary>
+        /// Reverses the newest remembered change and reloads the grid. A step that would create a
+        /// duplicate, or whose row is gone, is reported and dropped, so the older steps behind it
+        /// can still be reached.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (undoSteps.Count == 0) return;
+
+            // The step stays on the stack until its statements have run, so it can be tried again
+            // after a failed one.
+            UndoStep step = undoSteps.Peek();
+            int focusID = step.RecordID;
+            string strRefusal = null;
+
+            if (step.Kind == UndoKind.Insert)
+            {
+                DeleteMapping(step.RecordID);
+            }
+            else if (step.Kind == UndoKind.Update && ReadMapping(step.RecordID) == null)
+            {
+                strRefusal = "The last change cannot be undone, because the mapping no longer exists!";
+            }
+            else if (IsMappingExistsBeforeUpdate(step.EventLogDefinition, step.SelvaRenID, step.RecordID))
+            {
+                strRefusal = "The last change cannot be undone, because the mapping already exists!";
+            }
+            else if (step.Kind == UndoKind.Update)
+            {
+                UpdateEventLogSelvaRenMapping(step.ColumnName, step.OldValue, step.RecordID);
+            }
+            else
+            {
+                focusID = InsertMapping(step.EventLogDefinition, step.SelvaRenID);
+                // The mapping comes back under a new ID, so the earlier steps of the same row must
+                // follow it. The current step keeps the old ID, so that a second try after a
+                // failure below finds the inserted row as a duplicate.
+                foreach (UndoStep earlier in undoSteps)
+                {
+                    if (earlier != step && earlier.RecordID == step.RecordID)
+                        earlier.RecordID = focusID;
+                }
+                // The insert writes a plain literal and the update an N'' one, so this puts back
+                // any characters that the plain literal cannot hold.
+                UpdateEventLogSelvaRenMapping("EventLogDefinition", step.EventLogDefinition, focusID);
+            }
+
+            undoSteps.Pop();
+            if (strRefusal != null)
+                RadMessageBox.Show(strRefusal, "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            BindGrid(recordID: focusID);
+        }
+
         private void grpBOMList_MouseDown(object sender, MouseEventArgs e)
         {
             // ReleaseCapture frees the mouse, and the caption hit-test message then starts a
@@ -155,6 +252,57 @@
                 exists = true;
 
             return exists;
+        }
+
+        /// <summary>
+        /// Returns the stored pair of a mapping, or null when no row has that ID.
+        /// </summary>
+        private DataRow ReadMapping(int recordID)
+        {
+            DataSet data = QuaneTia.DataAccess.InnerQuery.SelectQuery("SELECT EventLogDefinition, SelvaRenID FROM spoc_SelvaRenEventLogDefinitionMapping WHERE ID = " + recordID.ToString());
+            if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
+                return data.Tables[0].Rows[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes down the stored pair before an update or a delete. Returns null when the row is
+        /// already gone, because there is then nothing to bring back.
+        /// </summary>
+        private UndoStep CreateUndoStep(UndoKind kind, int recordID, string columnName)
+        {
+            DataRow stored = ReadMapping(recordID);
+            if (stored == null)
+                return null;
+
+            return new UndoStep
+            {
+                Kind = kind,
+                RecordID = recordID,
+                EventLogDefinition = Convert.ToString(stored["EventLogDefinition"]),
+                SelvaRenID = Convert.ToString(stored["SelvaRenID"]),
+                ColumnName = columnName
+            };
+        }
+
+        /// <summary>
+        /// Inserts a pair and returns its new ID, which is the highest ID that holds the pair.
+        /// </summary>
+        private int InsertMapping(string eventLogDefinition, string selvaRenID)
+        {
+            string strQuery = "INSERT INTO spoc_SelvaRenEventLogDefinitionMapping" +
+                                "(" + "EventlogDefinition" + ", " + "SelvaRenID" + ")" +
+                                " VALUES(" + "'" + EscapeSql(eventLogDefinition) + "'" + ", " +
+                                "'" + EscapeSql(selvaRenID) + "'" + ")";
+            QuaneTia.DataAccess.InnerQuery.VoidQuery(strQuery);
+            return Convert.ToInt32(QuaneTia.DataAccess.InnerQuery.IntegerQuery("SELECT MAX(ID) FROM spoc_SelvaRenEventLogDefinitionMapping WHERE EventLogDefinition = '" +
+                                EscapeSql(eventLogDefinition) + "' AND SelvaRenID = '" + EscapeSql(selvaRenID) + "'"));
+        }
+
+        private void DeleteMapping(int recordID)
+        {
+            ParamQuery.Execute("DELETE FROM spoc_SelvaRenEventLogDefinitionMapping WHERE ID = @ID", "@ID", recordID);
         }
 
         private void UpdateEventLogSelvaRenMapping(string columnName, string columnValue, int recordID)
@@ -172,8 +320,8 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and then thrown again, so the grid event that called this
-                // method also fails.
+                // The error is shown and then thrown again, so the grid event or the undo that
+                // called this method also fails.
                 RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                 throw ex;
             }
@@ -234,20 +382,23 @@
         /// Runs after the grid has accepted a new row; grd_UserAddingRow has already rejected
         /// blanks and existing pairs. The row is inserted first, and then MAX(ID) for the same pair
         /// is read back into the bound row. Without that ID, later edits and deletes, which find
-        /// the row by ID, would not reach the new record.
+        /// the row by ID, would not reach the new record. The insert is then remembered for undo.
         /// </summary>
         private void grd_UserAddedRow(object sender, GridViewRowEventArgs e)
         {
-            string strQuery = "INSERT INTO spoc_SelvaRenEventLogDefinitionMapping" +
-                                "(" + "EventlogDefinition" + ", " + "SelvaRenID" + ")" +
-                                " VALUES(" + "'" + EscapeSql(Convert.ToString(e.Rows[0].Cells["EventlogDefinition"].Value)) + "'" + ", " +
-                                "'" + EscapeSql(Convert.ToString(e.Rows[0].Cells["SelvaRenID"].Value)) + "'" + ")";
-            QuaneTia.DataAccess.InnerQuery.VoidQuery(strQuery);
+            string eventLogDefinition = Convert.ToString(e.Rows[0].Cells["EventlogDefinition"].Value);
+            string selvaRenID = Convert.ToString(e.Rows[0].Cells["SelvaRenID"].Value);
+            int recordID = InsertMapping(eventLogDefinition, selvaRenID);
             DataRowView addedRow = e.Rows[0].DataBoundItem as DataRowView;
             if (addedRow != null)
-                addedRow["ID"] = QuaneTia.DataAccess.InnerQuery.IntegerQuery("SELECT MAX(ID) FROM spoc_SelvaRenEventLogDefinitionMapping WHERE EventLogDefinition = '" +
-                                EscapeSql(Convert.ToString(e.Rows[0].Cells["EventlogDefinition"].Value)) + "' AND SelvaRenID = '" +
-                                EscapeSql(Convert.ToString(e.Rows[0].Cells["SelvaRenID"].Value)) + "'");
+                addedRow["ID"] = recordID;
+            undoSteps.Push(new UndoStep
+            {
+                Kind = UndoKind.Insert,
+                RecordID = recordID,
+                EventLogDefinition = eventLogDefinition,
+                SelvaRenID = selvaRenID
+            });
         }
 
         /// <summary>
@@ -304,7 +455,13 @@
             int recordID = Convert.ToInt32(e.Row.Cells["ID"].Value);
             // Saves only the changed column. For the combo column the cell value is the
             // SelvaRenID, which goes through General.GetText before the update.
-            UpdateEventLogSelvaRenMapping(e.Column.Name, General.GetText(Convert.ToString(e.Value)), recordID);
+            string newValue = General.GetText(Convert.ToString(e.Value));
+            // The cell already holds the new value, so the old one is read from the table before
+            // the update. The step is kept only if the update succeeds and changes something.
+            UndoStep step = CreateUndoStep(UndoKind.Update, recordID, e.Column.Name);
+            UpdateEventLogSelvaRenMapping(e.Column.Name, newValue, recordID);
+            if (step != null && !step.OldValue.Equals(newValue))
+                undoSteps.Push(step);
         }
 
         /// <summary>
@@ -421,9 +578,13 @@
                 return;
             if (RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
-            // The ID is passed as the @ID parameter, not joined into the SQL text. BindGrid is
+            // The pair is read before the row goes, so that Ctrl+Z can bring it back. BindGrid is
             // then called with no argument, so after reloading, the focus goes to row 0.
-            ParamQuery.Execute("DELETE FROM spoc_SelvaRenEventLogDefinitionMapping WHERE ID = @ID", "@ID", System.Convert.ToInt32(e.Row.Cells["ID"].Value));
+            int recordID = System.Convert.ToInt32(e.Row.Cells["ID"].Value);
+            UndoStep step = CreateUndoStep(UndoKind.Delete, recordID, null);
+            DeleteMapping(recordID);
+            if (step != null)
+                undoSteps.Push(step);
             BindGrid();
         }
     }
